The coin offer in the free rewards window silently counts successful videos and starts a long cooldown once the count reaches the line length, but the player never learns how many videos are left before that wait begins. The window should optionally show a "videos left" indication next to the coin button, such as "2/3". Designers should be able to choose its format in the inspector. It should be hidden while the coin countdown runs or when every video starts the cooldown. A window without the label set up should behave exactly as it does now.

The coin offer works in a line. After a successful coin video, OnVideoFinished adds the money, closes the window and increments ProgressManager.offers.VideoCoinsLine. When that count reaches ExtensionMethods.GameConstants.LineVideo, it stamps LastVideoGeted with the current UTC time, resets the counter to zero, starts the iTimerVideo countdown and hides the button through openCloseButForVideo(false). Until the line is complete, nothing on screen changes between videos. With a line of three, the first two videos look the same as the third from the player's side, and only the third suddenly puts the offer on a cooldown.

The gap is that the count exists only in saved data and never reaches the UI. The tickets offer has no such line: every successful tix video starts its cooldown straight away. So the surprise only happens with coins, and that is where the indicator belongs.

I will add an optional Text field for the coin offer, plus a format string with a default of "{0}/{1}". Here {0} is the number of videos the player can still watch before the cooldown, and {1} is the line length. A plain format field fits the way this window is configured today: Num and TixNum are already public inspector values, and the texts it writes are built in code, like "+ " plus the money. SmartLocalization is imported, but nothing in this class looks up a key yet. Inventing a key that may not exist in the language files would risk empty or broken labels. A format string can be localized later without touching the logic.

The field must be optional. The window is lazily instantiated from the Free_coinsTickets_window resource, and that prefab probably has no such label yet. The tests drive the window directly and check button visibility, timer texts and the "+ 200" reward text. So when the field is unassigned, the refresh returns early and nothing else changes. With that early return, the existing assertions on But, TimerForEnd, NextInObj, Content and the tix objects see exactly what they see now.

The label is refreshed from openCloseButForVideo, the method that already switches the coin button against TimerForEnd and NextInObj. The label should follow the button. When the button is visible, the label shows the remaining count. When the button is hidden because the countdown runs, the label hides with it, since "3/3" next to a countdown would be misleading. Putting the call in that method means the places that toggle the coin button pick the label up without extra calls. I expect the opening path and the end of the countdown also go through it. Calling it from each caller instead would be easy to forget the next time someone adds a path.

One path does not go through openCloseButForVideo: a successful coin video that does not complete the line. The counter goes up, but the button stays visible and nobody touches the visibility. In that case, OnVideoFinished gets an else branch that refreshes the label with the button counted as visible. pressClose has already hidden Content by then, so the player will not see the change right away. Keeping the label in step with the counter still matters, so it is never stale, whichever path reopens or shows it next.

The remaining count is LineVideo minus VideoCoinsLine, clamped to the range from one up to LineVideo. The lower bound covers saved data where the counter is already at or above the line, for example after the constant was lowered in an update. A shown button always has at least one video left, because the next video is the one that triggers the wait. The upper bound covers a counter that went negative through some corrupted save, so the label never claims more than the line allows. I compute this in a small private helper so the clamping sits in one spot.

When LineVideo is one or less, every successful video starts the cooldown, and a "1/1" label would tell the player nothing. The label is then hidden even while the button is visible. This also covers a constant of zero, where the comparison with VideoCoinsLine is met right after the first increment. LineVideo is compared against an incremented counter here, so it is probably an integer constant, and the format call takes it as an int argument.

Here is an example with LineVideo at 3 and the label assigned. With VideoCoinsLine at 0, the button is visible and the label shows "3/3". Today the player would see only the button. After one successful video, the counter is 1, the else branch refreshes the label, and it reads "2/3" on the next opening. After two videos it reads "1/3". After the third, the counter reaches 3, so the cooldown starts, the counter resets to 0, openCloseButForVideo(false) runs and the label is hidden along with the button. When the countdown string reaches "00:00:00", the button is shown again and the label comes back as "3/3".

Now take the same window with the label left unassigned, which is the default for callers that know nothing about it. Every one of those steps does exactly what the current code does. The button, TimerForEnd and NextInObj switch as before, the money is credited before pressClose zeroes it, and the ticket offer is untouched.

Several comments become incomplete with this change, and I will update them. The class header describes what the window shows, so it gets a sentence about the optional label. The summary on iTimerVideo says it is the same loop as the tix one applied to the coin label and button. It will now mention that revealing the button also refreshes the videos-left label. The comment in OnVideoFinished explains how the line counts up and when the wait starts. It will mention that the label follows that count. The new field and helpers get summaries in the same style as the existing ones.

Some things are deliberately left alone. The counter logic, the "00:00:00" comparison, the order of crediting and closing, and the analytics events all stay as they are. The stored offer data is only read, never given a new meaning. The tix offer gets no indicator because it has no line to count. Public names such as But, TimerForEnd, ShowWin and pressClose stay unchanged, so the code that drives the window keeps compiling and behaving as it does.

A test for this should assign a Text to the new field on the window before ShowWin, with the line constant at its current value. It should check that the label is active and reads the full line while the button is shown. After invoking the coin button with a succeeding video, it should check that the label reads one fewer, and after the last video of the line, that the label is inactive while TimerForEnd is active. A second case should leave the field empty and confirm that the existing assertions still hold. A third should set the counter at or above the line in saved data and confirm the label shows one, not zero or a negative number.

@@ -5,6 +5,8 @@
  * starts a once-per-second coroutine that refreshes the countdown until it reads "00:00:00". A
  * successful video grants the reward through the ad callbacks and restarts the matching countdown.
  * Listeners added by ShowWin stay until pressClose removes them all and restores the saved stage.
+ * An optional label next to the coin button shows how many coin videos remain before the coin
+ * cooldown starts; it follows the coin button and stays hidden while the countdown runs.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,18 @@
     /// </summary>
     private int money = 0;
 
+    /// <summary>
+    /// Optional label telling how many coin videos remain before the cooldown starts. Left
+    /// unassigned, the window behaves as if it did not exist.
+    /// </summary>
+    [Header("Line")]
+    public Text VideosLeftText;
+    /// <summary>
+    /// Format for VideosLeftText: {0} is the number of coin videos left in the line, {1} is the
+    /// length of the line, e.g. "2/3".
+    /// </summary>
+    public string VideosLeftFormat = "{0}/{1}";
+
     [Header("Part")]
     public GameObject Content;
     /// <summary>
@@ -153,7 +167,8 @@
     }
 
     /// <summary>
-    /// Same loop as iTimerVideoTix, applied to the coin cooldown label and button.
+    /// Same loop as iTimerVideoTix, applied to the coin cooldown label and button. Revealing the
+    /// coin button at the end also brings back the videos-left label with a full line.
     /// </summary>
     IEnumerator iTimerVideo()
     {
@@ -181,6 +196,39 @@
         But.gameObject.SetActive(visible);
         TimerForEnd.gameObject.SetActive(!visible);
         NextInObj.SetActive(!visible);       
+        // The videos-left label follows the coin button so it is never shown next to a countdown.
+        updateVideosLeft(visible);
+    }
+
+    /// <summary>
+    /// Number of coin videos the player can still watch before the cooldown starts, counted from
+    /// VideoCoinsLine against LineVideo. Clamped so a shown button always has at least one video
+    /// left and never more than the whole line, whatever the saved counter holds.
+    /// </summary>
+    private int videosLeftInLine()
+    {
+        var line = ExtensionMethods.GameConstants.LineVideo;
+        var left = line - ProgressManager.offers.VideoCoinsLine;
+        return Mathf.Clamp(left, 1, line);
+    }
+
+    /// <summary>
+    /// Refreshes VideosLeftText. The label is hidden while the coin button is hidden and when the
+    /// line is a single video, since then every successful video starts the cooldown anyway.
+    /// </summary>
+    private void updateVideosLeft(bool butVisible)
+    {
+        if (VideosLeftText == null)
+        {
+            return;
+        }
+        var line = ExtensionMethods.GameConstants.LineVideo;
+        var show = butVisible && line > 1;
+        VideosLeftText.gameObject.SetActive(show);
+        if (show)
+        {
+            VideosLeftText.text = string.Format(VideosLeftFormat, videosLeftInLine(), line);
+        }
     }
 
     private void ShowVideoForTix()
@@ -231,7 +279,8 @@
 
             // Coin videos only count up; the cooldown starts and the counter resets once the count
             // reaches LineVideo, e.g. with LineVideo 3 the third successful video triggers the
-            // wait.
+            // wait. The videos-left label follows the count, e.g. "3/3", "2/3", "1/3", then hides
+            // with the button while the cooldown runs.
             ProgressManager.offers.VideoCoinsLine++;
             if(ProgressManager.offers.VideoCoinsLine >= ExtensionMethods.GameConstants.LineVideo)
             {
@@ -247,6 +296,11 @@
                 StartCoroutine(iiTimerVideo);
                 openCloseButForVideo(false);
             }
+            else
+            {
+                // The button stays available, so only the remaining count changes.
+                updateVideosLeft(true);
+            }
 
         }
     }
